A bus usage that has been replaced or removed in a system usage can still trigger BusUsageRatio change notifications, and one added twice triggers them twice. Only the bus usages currently held should trigger them, once per change, so that listeners are not misled.

InitializeBusUsage writes the incoming bus usage into Buses through the indexer and then subscribes to its PropertyChanged. The indexer silently replaces an entry with an equal descriptor, but nothing unsubscribes from the entry that was there. The persistence remover has the matching flaw: it unsubscribes from the instance it is handed, yet removes whatever is stored under that instance's descriptor. Those are the same object only if the caller passes the held instance. In both cases a bus usage can leave the dictionary with its handler still attached, so it goes on triggering BusUsageRatio for a system it no longer belongs to.

Take two bus usages A and B with equal descriptors, added in that order. Today Buses holds B, but both A and B are subscribed, so a change in A's used lines still triggers the notification although A no longer counts. Adding A twice subscribes it twice, so one change notifies twice, and removing it once leaves one subscription behind. If B is held and the remover receives A, B leaves the dictionary still subscribed. With the new lines, the first case leaves only B subscribed, the second leaves A subscribed once, and the third detaches B as it goes.

The cause is the same in both places, so I want one routine that looks up the held entry by descriptor, unsubscribes from that very object and removes it. The remover calls it, and InitializeBusUsage calls it before storing the new entry. Switching the indexer to Add would also prevent silent replacement, but it would throw on input that is accepted today. When no entry exists for the descriptor, the routine does nothing, so a first add behaves as before.

I leave the SystemUsage back-reference alone: the adder sets it before InitializeBusUsage runs, so clearing it during detachment would wipe the link when the same instance is added again. Replacing or removing a bus usage still raises no notification of its own; that is a separate question. Tests should pin down replacement by an equal descriptor, a repeated add of one instance, and removal through an equal but different instance, counting BusUsageRatio notifications each time.

@@ -36,13 +36,7 @@
                                 v.SystemUsage = n;
                                 n.InitializeBusUsage(v);
                             },
-                        (n, k) =>
-                            {
-                                // Unsubscribes before removal so a removed bus usage no longer
-                                // triggers BusUsageRatio here; removal is by descriptor key.
-                                n.UnregisterSystemBusUsagePropertyChanged(k);
-                                n.Buses.Remove(k.Descriptor);
-                            },
+                        (n, k) => n.RemoveBusUsage(k.Descriptor),
                         true),
                     new ObjectDefinition<SystemUsage, SystemDescriptor>(
                         nameof(SystemUsage.Descriptor),
@@ -178,10 +172,22 @@
 
         private void InitializeBusUsage(SystemBusUsage systemBusUsage)
         {
-            // Indexer assignment replaces any existing entry with the same descriptor, where Add
-            // would throw.
+            // Any entry already held for the same descriptor is detached first, so a replaced
+            // bus usage keeps no handler and a repeated add does not subscribe twice.
+            this.RemoveBusUsage(systemBusUsage.Descriptor);
             this.Buses[systemBusUsage.Descriptor] = systemBusUsage;
             this.RegisterSystemBusUsagePropertyChanged(systemBusUsage);
+        }
+
+        private void RemoveBusUsage(SystemBusDescriptor descriptor)
+        {
+            // Unsubscribes from the instance actually held, which may differ from an equal one
+            // known to the caller, so it no longer triggers BusUsageRatio here.
+            if (this.Buses.TryGetValue(descriptor, out var heldBusUsage))
+            {
+                this.UnregisterSystemBusUsagePropertyChanged(heldBusUsage);
+                this.Buses.Remove(descriptor);
+            }
         }
 
         private void OnSystemBusUsagePropertyChanged(object sender, PropertyChangedEventArgs e)
